A rule condition can hold a device property against only one constant, so "temp is from 10 to 30" needs two conditions that each carry half the intent and can drift apart. Let a single condition express it: comparison `between` or `outside`, with the constant written as `low..high`. Both bounds count as inside, and `outside` is the exact opposite of `between`. Bounds follow the condition's data type. A constant that is not a usable range, including one whose low bound is above its high bound, must give ERROR with a note saying why. All other comparisons stay as they are.

Today the evaluation hands everything to one call: `Evaluator.DoEval(comparison, dataType, propVal, value, out error)`. The property's current value is the left operand, the stored constant is the right one, and whatever comes back is the result. That suits "temp > 30", but the expression has no notion of a constant made of two bounds. If a rule arrives with `between` and "10..30", both strings go to `Evaluator` as they are, and the most likely answer is ERROR, because "10..30" is no int and the comparison is probably unknown there.

A band is a very ordinary thing to ask of a sensor reading, so the gap matters. The workaround is two conditions joined by the rule, one per bound, which look the property up separately and show up as two nodes in the debug tree. Nothing ties the halves together, and someone who changes one bound can easily forget the other.

I want the range to live in the `comparison` and `value` strings that the class already has, not in a new field for a second constant. `Cloner` builds the device-bound copy by passing the id, property, comparison, value and data type to the constructor. A separate upper-bound field would be lost in that copy unless `Cloner` changed too, whereas "10..30" inside `value` travels along untouched. The constructor keeps its signature for the same reason.

For the separator I take two dots. A hyphen would clash with negative numbers, and a comma could be a decimal mark or part of a text. With "..", a constant such as "-10..5" splits cleanly into "-10" and "5", and "1.5..3.5" works because a single dot is not a separator. I search ordinally, since culture has no business in a rule's syntax; that is what the `using System;` is for. Spaces around either bound are trimmed.

The comparison itself should stay with `Evaluator`, because it owns the data types. Parsing ints or dates here would create a second set of typing rules. So I ask it whether the value is below the low bound and whether it is above the high bound, and combine the two answers. The nearby comment already relies on ">" working for ints, and "<" is probably its plain counterpart, though that spelling should be checked. Building on strict comparisons also gives inclusive bounds for free: the value is inside when it is neither below nor above. One consequence to check is a floating-point "NaN": if `Evaluator` parses it, it is neither below nor above, so `between` would hold.

Take `temp` as an int with the range "10..30". For a reading of "30", "30" < "10" is FALSE and "30" > "30" is FALSE, so `between` gives TRUE and `outside` gives FALSE. For "31", "31" > "30" is TRUE, so `between` gives FALSE and `outside` gives TRUE. Under the present lines both readings would go to `DoEval` together with the whole text "10..30" and most likely end in ERROR. A plain condition, "31" > "30", takes the same single call before and after and still gives TRUE.

The constant can be wrong in ways a single value cannot. "10", "10.." and "..30" all lack a bound; I treat them as errors and not as open-ended ranges, because > and < already cover the one-sided case and a missing bound is more likely a slip. A reversed range such as "30..10" is worse, since it would quietly make `between` false for every reading. Comparing the bounds with each other first, in the rule's own data type, catches that. It also reveals a bound that does not parse, whatever the device currently reports. Equal bounds, "20..20", remain legal and match exactly 20.

ERROR has to dominate. If any of the typed comparisons fails, I return that ERROR at once with the text `Evaluator` gave, and never fold it into "not outside", which would turn a parse failure into a true `between`. The note code after the call puts the device and property in front of the error text and closes it with a full stop, so my own messages are phrased to continue that sentence, for example "device 4 property temp cannot be compared to '10', expected low..high. ". The caller gets notes in the same shape as before.

The debug output needs no new branch. `ToStringDebug` prints the comparison and the value as stored, so a range reads as "(D4.temp[31] between 10..30)", and the existing push and pop still enclose a single node because the range is settled before the result is recorded. Two things outside this class have to be checked: that whatever reads rule definitions lets the words `between` and `outside` through, and that `Evaluator` gives neither of them a meaning of its own.

Tests should pin both bounds and a value just past each, for both comparisons, so that an accidental switch to exclusive bounds shows up. Beyond that I would cover a negative low bound, spaces around the separator, "10", "10..", "30..10", a bound that does not parse and a reading that does not parse, each expecting ERROR and a note where the constant or reading is bad. One ordinary ">" case should sit beside them to show that the single-constant path still gives its old answer.

@@ -2,13 +2,22 @@
  * Compares one device property, read from the device-state cache, against a constant stored in the
  * rule, and uses Evaluator for the typed comparison. EvaluateExpression looks up the current value
  * and reports ERROR with a note when the value is missing. Otherwise it returns Evaluator's TRUE,
- * FALSE or ERROR. When a debug tree is given, each path pushes one node and pops it before
- * returning.
+ * FALSE or ERROR. The comparisons "between" and "outside" take a constant of the form "low..high"
+ * and combine several Evaluator calls into one result; an unusable range gives ERROR with a note.
+ * When a debug tree is given, each path pushes one node and pops it before returning.
  */
+using System;
+
 namespace Dratavo.IoT.ManagementServer.Rules.Engine2.Expressions
 {
     internal class CompareDevicePropToConstantExpression : IExpression
     {
+        // Range comparisons. Both bounds belong to the range, so "between" with "10..30" holds for
+        // 10 and for 30, and "outside" is its exact opposite.
+        const string BetweenComparison = "between";
+        const string OutsideComparison = "outside";
+        const string RangeSeparator = "..";
+
         public int? deviceId;
         public string propertyId;
         public string value;
@@ -36,7 +45,7 @@
             string propVal;
             // deviceId.Value needs a bound id, such as one set by Cloner. The value found here
             // becomes the left operand and the constant the right, so "31" > "30" as int gives
-            // TRUE.
+            // TRUE. A range comparison puts it to the left of each bound in the same way.
             if (!rec.cacheManager.GetCacheManagerDeviceState().TryGetDeviceProp(deviceId.Value, propertyId, out propVal))
             {
                 rec.AppendNote($"device {deviceId} property {propertyId} not known. ");
@@ -54,7 +63,10 @@
 
             //propval could be unknown.
 
-            evalResult.result = Evaluator.DoEval(comparison, dataType, propVal, value, out error);
+            if (comparison == BetweenComparison || comparison == OutsideComparison)
+                evalResult.result = EvalRange(propVal, out error);
+            else
+                evalResult.result = Evaluator.DoEval(comparison, dataType, propVal, value, out error);
             if (debugTree != null)
             {
                 debugTree.AddInfo(ToStringDebug(propVal));
@@ -62,7 +74,7 @@
                 debugTree.Pop();
             }
             // Evaluator's error text gets the device and property as a prefix, e.g. "device 4
-            // property temp could not parse int. ".
+            // property temp could not parse int. ". EvalRange words its own errors to follow it too.
             if (evalResult.result == ExpressionEvalResultEnum.ERROR)
             {
                 rec.AppendNote($"device {deviceId} property {propertyId} {error}. ");
@@ -76,6 +88,54 @@
             // Only the single property id counts, so a change to any other property of the device
             // does not concern this expression.
             return propertyId == this.propertyId;
+        }
+
+        // Evaluates "between" or "outside". The range itself is checked first, so a broken constant
+        // gives ERROR whatever the device reports.
+        ExpressionEvalResultEnum EvalRange(string propVal, out string error)
+        {
+            string low;
+            string high;
+            if (!TrySplitRange(out low, out high))
+            {
+                error = $"cannot be compared to '{value}', expected low{RangeSeparator}high";
+                return ExpressionEvalResultEnum.ERROR;
+            }
+
+            var reversed = Evaluator.DoEval(">", dataType, low, high, out error);
+            if (reversed == ExpressionEvalResultEnum.ERROR)
+                return reversed;
+            if (reversed == ExpressionEvalResultEnum.TRUE)
+            {
+                error = $"cannot be compared to '{value}', low bound is above high bound";
+                return ExpressionEvalResultEnum.ERROR;
+            }
+
+            var belowLow = Evaluator.DoEval("<", dataType, propVal, low, out error);
+            if (belowLow == ExpressionEvalResultEnum.ERROR)
+                return belowLow;
+
+            var aboveHigh = Evaluator.DoEval(">", dataType, propVal, high, out error);
+            if (aboveHigh == ExpressionEvalResultEnum.ERROR)
+                return aboveHigh;
+
+            bool isOutside = belowLow == ExpressionEvalResultEnum.TRUE || aboveHigh == ExpressionEvalResultEnum.TRUE;
+            bool holds = comparison == OutsideComparison ? isOutside : !isOutside;
+            return holds ? ExpressionEvalResultEnum.TRUE : ExpressionEvalResultEnum.FALSE;
+        }
+
+        // Splits the constant at the first separator. Both bounds must be present.
+        bool TrySplitRange(out string low, out string high)
+        {
+            low = null;
+            high = null;
+            int separatorIndex = value == null ? -1 : value.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+                return false;
+
+            low = value.Substring(0, separatorIndex).Trim();
+            high = value.Substring(separatorIndex + RangeSeparator.Length).Trim();
+            return low.Length > 0 && high.Length > 0;
         }
 
         string ToStringDebug(string propVal)
